The vessel hand-over tests repeat the details they rely on. The risk analyzer test writes out the same summary-request match three times, and the inspections test names its filter request in both the wait and the check. The vessel ids, and the module and view names of the inspections screen, are also retyped wherever they are needed. If one copy changes and another does not, a wait can hang on the wrong request or a check can compare the wrong vessel. Each of these should be stated once, with every existing wait and check kept as strict as now.

These tests all have the same shape: a vessel is chosen, something is sent or loaded, and the chosen id has to turn up in it. The link between the choice and the check is carried only by repeated literals. In the risk analyzer test, "V7" is the id given to the vessel detail, part of the text the wait looks for, and part of the text the assertion looks for. Nothing in the code says that these three are one value.

The heaviest repetition is the match on the summary request. The test asks host.Requests whether PathAndQuery contains "GetInspSummaryRiskAnalysis" before the pick, again with "identifier=V7" after it, and a third time inside Last for the assertion. The differences that matter, namely any request, one with the identifier, and the last one, are buried in long lines that otherwise say the same thing. If the request were renamed and only two of the three were corrected, the test would break in a way that says little about the cause.

I want one place that turns the recorded requests into summary queries. It takes the host, projects each request to its PathAndQuery and keeps those containing the request name. The first wait then becomes a plain Any, the second an Any on the identifier, and the assertion takes Last. Working on the strings also means I never have to name the type of the recorded request, which these lines do not state and the helper does not need.

I return an array rather than a lazy sequence. Each call then gives the queries recorded at that moment, which is easy to reason about when a screen is sending requests meanwhile. It must be called afresh inside the lambda given to ModuleHost.Until, though. Taking the array once before the wait would freeze the list, and the wait would never see the request the selection triggers.

A concrete case: suppose the host has recorded one summary query without a vessel, and after the pick a second one containing "identifier=V7&vesselId=V7". Today the first wait is met by the first query, the second wait only by the second, and Last picks the second, which contains "&vesselId=V7". With the filtered array the first wait sees one element, the later one finds "identifier=V7" in the second element, and Last returns that same second query. The outcome is identical.

The failing direction has to hold too. If the second query carried "identifier=V7" but "vesselId=V1", the wait would still be met, and the assertion would still fail because "&vesselId=V7" is missing from the last query. It is tempting to fold the wait and the assertion into one helper that returns the matching query, but that would change the check. At present the wait accepts any summary request with the identifier, while the assertion looks at the last summary request whatever it contains. I keep those as two separate steps.

The inspections test has a smaller version of the same problem. It waits until BodyOf gives something for "GetInspectionTypeFilterWithVesselType", then spells that name again to parse the body. A wait on one name followed by a read of another would parse the wrong body or a null one. A helper that takes the request name, waits for its body and returns the parsed JObject removes that possibility. With a body of {"Ves_Id":"V1"}, both the present lines and the new ones read "V1" and compare it with the finding's vessel. With "V7" in that field, both fail on the comparison.

For the ids, named constants on the class are enough. The picked vessel is the same "V7" and "Aurora" in the lookup test and in the tree's answer, so one pair serves both. The finding's "V1" gets its own constant, because it plays a different part and should not look interchangeable with the picked one. The tree answer is a JSON string, so the id and the name are concatenated into it; with these values the result is character for character the string that is there now. Neither value needs escaping, so building the JSON through a serializer would add machinery without any gain.

The module and view names of the inspections screen deserve the same treatment. "Inspection" appears in the module registration, and both it and "StartView" appear in the view registration and twice over in the CreateViewModel call, once as arguments and once in the NavigationContext. They have to agree for the view model to be created from the registered view, so two constants express the dependency directly. The "PlannedMaintenance" context of the finding appears once and stays a literal.

I also consider sharing the HookContext and OnNavigatedTo steps of the two start view models. That would need a common base type for a generic constraint, or delegates passed in, and either would be harder to read than the lines it replaces. The navigation therefore stays written out in each test, where the order of signing in, answering and navigating remains visible.

No new test case is needed, since what is pinned down does not move: the identifier and the vesselId in the summary query, the id in the side list and the header, and Ves_Id in the filter body. The comment that quotes "identifier=V7" has to be reworded to speak of the picked id, because the literal no longer stands beside it. The remark that the expected Ves_Id is the one set on the finding stays true. The three test method names and their attributes stay as they are, so test selection by name is unaffected.

@@ -34,6 +34,17 @@
     /// </summary>
     public class MenuAndKpiTwinNameTests
     {
+        // The vessel picked in the lookup and in the tree; its id must reach what is sent or loaded next.
+        private const string PickedVesselId = "V7";
+        private const string PickedVesselName = "Aurora";
+
+        // The vessel of the linked finding, which no one picks.
+        private const string FindingVesselId = "V1";
+
+        // The inspections start view, under the names it is registered and created with.
+        private const string InspectionModule = "Inspection";
+        private const string InspectionStartView = "StartView";
+
         [Fact]
         public async Task TheRiskAnalyzerAsksForTheRiskOfTheVesselPickedInItsLookup()
         {
@@ -47,14 +58,15 @@
                 await start.OnNavigatedTo(null);
                 // The first summary request is awaited before the pick, so the later wait can only
                 // be met by a request the selection triggers.
-                await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("GetInspSummaryRiskAnalysis")));
+                await ModuleHost.Until(() => RiskSummaryQueries(host).Any());
 
-                start.LeftTree.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = "V7", VesselName = "Aurora" }));
-                // The wait keys on identifier=V7 in the query, and the assertion checks that the
-                // last summary request also carries vesselId=V7.
-                await ModuleHost.Until(() => host.Requests.Any(r => r.PathAndQuery.Contains("GetInspSummaryRiskAnalysis") && r.PathAndQuery.Contains("identifier=V7")));
+                var picked = new ManagementVesselDetail { VesselId = PickedVesselId, VesselName = PickedVesselName };
+                start.LeftTree.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(picked));
+                // The wait keys on the picked id as the identifier in the query, and the assertion
+                // checks that the last summary request also carries it as the vesselId.
+                await ModuleHost.Until(() => RiskSummaryQueries(host).Any(q => q.Contains("identifier=" + PickedVesselId)));
 
-                Assert.Contains("&vesselId=V7", host.Requests.Last(r => r.PathAndQuery.Contains("GetInspSummaryRiskAnalysis")).PathAndQuery);
+                Assert.Contains("&vesselId=" + PickedVesselId, RiskSummaryQueries(host).Last());
             }
         }
 
@@ -65,7 +77,8 @@
             {
                 // The tree's top level has a single vessel item, which the test selects once it
                 // has loaded.
-                host.Answer("GetNavigationTreeTopLevel", "[{\"Identifier\":\"V7\",\"DisplayText\":\"Aurora\",\"UserMenuItemType\":\"Vessel\"}]");
+                host.Answer("GetNavigationTreeTopLevel",
+                    "[{\"Identifier\":\"" + PickedVesselId + "\",\"DisplayText\":\"" + PickedVesselName + "\",\"UserMenuItemType\":\"Vessel\"}]");
                 var start = new WeeklyMinutesStartViewModel();
                 start.HookContext(new NavigationContext("Weekly Minutes or Handover Notes", "WeeklyMinutesStartView"));
                 await start.OnNavigatedTo(null);
@@ -76,8 +89,8 @@
                 // end of that load.
                 await ModuleHost.Until(() => start.VesselHeaderDetail != null);
 
-                Assert.Equal("V7", ((WeeklyMinutesSideListViewModel)start.SideList).VesselId);
-                Assert.Equal("V7", start.VesselHeaderDetail.VesselId);
+                Assert.Equal(PickedVesselId, ((WeeklyMinutesSideListViewModel)start.SideList).VesselId);
+                Assert.Equal(PickedVesselId, start.VesselHeaderDetail.VesselId);
             }
         }
 
@@ -87,24 +100,45 @@
             using (var host = new ModuleHost())
             {
                 var views = ServiceLocator.Current.GetInstance<IModuleService>();
-                views.RegisterModule(new ModuleInfo("Inspection", null));
-                views.RegisterView<object, StartViewModel>("Inspection", "StartView");
+                views.RegisterModule(new ModuleInfo(InspectionModule, null));
+                views.RegisterView<object, StartViewModel>(InspectionModule, InspectionStartView);
                 // UseShell has to run before the command so that the recording shell is the one
                 // that receives the OpenView call.
                 var opened = host.UseShell();
                 var finding = new LinkedFindingForComponentResponseViewModel(new LinkedFindingForComponentResponse { VstId = "I1", FindingId = "F1", InspectionDoneDate = new DateTime(2026, 3, 2) },
-                    new NavigationContext("PlannedMaintenance", "AddEditComponentView")) { VesselId = "V1" };
+                    new NavigationContext("PlannedMaintenance", "AddEditComponentView")) { VesselId = FindingVesselId };
 
                 finding.ViewFindingCommand.Execute(null);
                 // The shell only records the call, so the inspections view model is created by
                 // hand from the parameter the finding passed, taken as Item2 of the single opened
                 // entry.
-                views.CreateViewModel("Inspection", "StartView", new NavigationContext("Inspection", "StartView"), opened.Single().Item2);
-                await ModuleHost.Until(() => host.BodyOf("GetInspectionTypeFilterWithVesselType") != null);
+                views.CreateViewModel(InspectionModule, InspectionStartView, new NavigationContext(InspectionModule, InspectionStartView), opened.Single().Item2);
+                var filter = await SentBody(host, "GetInspectionTypeFilterWithVesselType");
 
                 // The expected Ves_Id is the VesselId set on the finding itself.
-                Assert.Equal("V1", (string)JObject.Parse(host.BodyOf("GetInspectionTypeFilterWithVesselType"))["Ves_Id"]);
+                Assert.Equal(FindingVesselId, (string)filter["Ves_Id"]);
             }
+        }
+
+        /// <summary>
+        /// The path and query of every risk summary request recorded so far, in the host's order. The array is a
+        /// snapshot, so a wait has to call this again each time it checks.
+        /// </summary>
+        private static string[] RiskSummaryQueries(ModuleHost host)
+        {
+            return host.Requests
+                .Select(r => r.PathAndQuery)
+                .Where(q => q.Contains("GetInspSummaryRiskAnalysis"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the host has a body for the named request and returns that body parsed.
+        /// </summary>
+        private static async Task<JObject> SentBody(ModuleHost host, string request)
+        {
+            await ModuleHost.Until(() => host.BodyOf(request) != null);
+            return JObject.Parse(host.BodyOf(request));
         }
     }
 }
